Chart dataset results can carry a last-modified time with no indication of its time zone. Such a time is meant to be UTC, but today it is taken as the server's local time, so the reported moment shifts by the server's offset. Please support these unmarked times by reading them as UTC. Times already marked as UTC or local, and missing times, should keep working as they do.

FromCreateChartDatasetResultDto assigns dto.LastModified straight to the LastModified of a BoardChartDatasetResult. Its comment says the sending counterpart fills that field as a UTC time. The DTO side is most likely a nullable DateTime and the board side a nullable DateTimeOffset, so the assignment relies on the implicit conversion between them. That conversion looks at Kind: Utc gets a zero offset, while Local and Unspecified both get the offset of the machine's own zone. An unmarked value is therefore read as local time, although the contract says UTC. Whether Kind survives the trip depends on the serializer, which still has to be checked, but this mapper should not depend on it.

Take a server running at +02:00 and a DTO holding 08:00 with Kind Unspecified. Under the present assignment the result is 08:00 +02:00, which is 06:00 UTC, two hours before the real modification time. With the new helper the result is 08:00 +00:00, the intended moment. If the same 08:00 arrives with Kind Utc, both the present and the new code give 08:00 +00:00, so agents that already deliver a marked time see no difference.

I put the rule in a small private helper, FromLastModifiedDto, in keeping with the From naming used here. Only the Unspecified case is special: it builds the DateTimeOffset with TimeSpan.Zero. Everything else goes through the single-argument constructor, which treats Utc and Local just as the implicit conversion does. Forcing every value to UTC with SpecifyKind would be shorter, but it would relabel a Local value without converting it and so move a time that is correct today. Calling ToUniversalTime on everything does not help either, because it also assumes that an Unspecified value is local. Changing the field in the contract to carry an offset would settle the matter at its source, but it alters what agents and server exchange, which is far too much for this need.

A null LastModified has to remain null, so the helper returns early before it touches Value. A Local value keeps its local offset and its moment. The other four fields of the result are still copied directly, and the method's signature does not change, so callers have nothing to adapt. The one thing they can notice is the corrected moment for unmarked times on a server whose zone is not UTC. The method's comment now mentions this reading, since LastModified is no longer a plain copy.

A test should pass an Unspecified 08:00 and expect 08:00 with a zero offset, then cover a Utc value, a Local value compared by its moment, and null. The Unspecified case proves something only when the test process runs in a zone with a non-zero offset: on a UTC machine the present code gives the same answer, so the time zone of the run needs to be set deliberately.

@@ -179,6 +179,27 @@
         }
 
         /// <summary>
+        /// LastModified travels as UTC, so a value whose Kind is Unspecified is read as UTC and not
+        /// as server local time. Utc and Local values keep their own meaning, and null stays null;
+        /// for example, an unspecified 08:00 becomes 08:00 +00:00 in any server time zone.
+        /// </summary>
+        private static DateTimeOffset? FromLastModifiedDto(DateTime? dtoLastModified)
+        {
+            if (dtoLastModified == null)
+            {
+                return null;
+            }
+
+            var lastModified = dtoLastModified.Value;
+            if (lastModified.Kind == DateTimeKind.Unspecified)
+            {
+                return new DateTimeOffset(lastModified, TimeSpan.Zero);
+            }
+
+            return new DateTimeOffset(lastModified);
+        }
+
+        /// <summary>
         /// Only the warnings are carried into the append result.
         /// </summary>
         public static DatasetAppendResult FromDatasetOperationResultDto(DatasetOperationResultDto dto)
@@ -191,7 +212,8 @@
 
         /// <summary>
         /// Each field maps one to one with ToCreateChartDatasetResponseDto, which fills
-        /// LastModified as a UTC time.
+        /// LastModified as a UTC time. A LastModified that arrives without a time zone marking is
+        /// therefore read as UTC.
         /// </summary>
         public static BoardChartDatasetResult FromCreateChartDatasetResultDto(CreateChartDatasetResponseDto dto)
         {
@@ -200,7 +222,7 @@
                 FileName = dto.FileName,
                 ContentType = dto.ContentType,
                 ContentLength = dto.ContentLength,
-                LastModified = dto.LastModified,
+                LastModified = FromLastModifiedDto(dto.LastModified),
                 DatasetStream = dto.DatasetStream
             };
         }
